With simple graphics on (the simpleGraphics preference set to 1), switching the head light on changes several tunnel settings. It swaps the tunnel shaders to the lightmapped legacy shader, puts the wall texture on two materials and drops the head light intensity to 0.4. Switching the light off only clears the lightmaps, so the tunnel keeps the swapped shaders and wall texture, and the light keeps the reduced intensity. Switching the head light off should put the tunnel and the light back the way they were before it was switched on, so that an on/off cycle leaves nothing changed.

When the head light goes on with the simpleGraphics preference at 1, the on branch of headLightFunction does three things. It sets headLight.intensity to 0.4. It assigns Shader.Find("Legacy Shaders/Lightmapped/Diffuse") to tunnelStr materials 0 to 5 and to tunnelTurn materials 0, 1, 2, 4, 8 and 9. It writes wallTexture into _MainTex on tunnelStr material 0 and tunnelTurn material 4, and lightMap into _LightMap on all twelve materials. It then restores the colours cached in Start, because the shader swap may disturb them.

The off branch, under the same preference check, only sets _LightMap to null on those twelve materials. The method summary admits this: turning the light off leaves the shaders swapped. The comment beside the intensity line also says the light stays at 0.4 after the first simple-graphics switch-on.

Take one example. The light starts off, the tunnel materials have their scene shaders, and the head light has whatever intensity the scene gives it, say 1. After one click on and one click off, the intensity is 0.4. All twelve materials run the legacy lightmapped shader with an empty lightmap, and tunnelStr material 0 and tunnelTurn material 4 show wallTexture instead of their own texture. The tunnel looks different after an on/off cycle than before it, and every later switch-on dims the light again without ever brightening it.

Start already sets the pattern for the fix. It caches the colours of exactly these twelve materials into six-slot arrays, so the on branch can put them back after the shader swap. I do the same for the shaders: two more six-slot Shader arrays, filled in Start with the same packing. For tunnelTurn that means slot 3 holds material 4, slot 4 holds material 8 and slot 5 holds material 9. The off branch then assigns each shader back to its material by that mapping. Reusing the existing slot convention keeps one mapping to reason about rather than two, and the comment in Start already tells readers that the restore must follow it.

The main texture is only replaced on two materials, so two Texture fields are enough. Start reads them with GetTexture("_MainTex") from tunnelStr material 0 and tunnelTurn material 4. The off branch writes them back with SetTexture, after restoring the shaders, so the property lands on the original shader. The scene shaders probably expose _MainTex, since the legacy shader's _MainTex is what gets overwritten. This still has to be checked against the tunnel materials. If one of them lacked the property, Unity would log an error on the read and the restore would write null.

I considered re-looking up the original shaders by name instead of caching them. But the code never knows their names, and Shader.Find on the legacy name is the only lookup it does. Caching the Shader references at Start, before any click can have swapped them, is the only reliable source of the originals. Start also runs before any listener is wired, so the cache always holds the untouched state.

The intensity needs slightly different handling, because headLight is looked up on each click and the off click can come first. If the light starts enabled, the first click runs the off branch with no intensity ever saved. So I keep a float together with a bool. The on branch stores the current intensity just before setting 0.4, but only if nothing is stored yet. The off branch restores it and clears the flag, only when the flag is set. An off click that was not preceded by a simple-graphics switch-on therefore leaves the intensity alone, as it does today.

I restore the intensity outside the PlayerPrefs check. That way the light gets its value back even if the preference changed between the two clicks. In that case today's code would strand it at 0.4 for good. The material restore stays inside the check, next to the lightmap clearing it belongs with. This matches how the existing off branch is gated, and a tunnel that was never swapped has nothing to undo. If the light starts on and is switched off with the preference at 1, the cached shaders and textures are written back onto materials that already hold them, so that case changes nothing.

With the new code, the same example of on then off with an intensity of 1 ends with intensity 1. All twelve materials are back on their scene shaders, the two swapped materials show their own textures again, and _LightMap is null as before. A second on click dims to 0.4 again, the same as the first.

The colour restore stays on the on path only. Switching back to the original shader keeps the material's colour property, and nothing on the off path touches colours.

Several comments need mending. The method summary should say the off path puts back the shaders, wall textures and intensity. The comment at the top of Start should mention that shaders and textures are cached too. The intensity comment on the on path is no longer true and has to describe the save instead. The new fields get a short summary next to the colour arrays, which already explain the slot layout.

Nothing outside the class reads these fields. The public members set by the scene setup code and by train_prepare, and the cameraButtonClicked string read by the camera controller, are untouched.

A test should load a scene with simpleGraphics at 1 and record the tunnel shaders, the two main textures and the head light intensity. It should then click the head light on and off and assert that all of them match the recorded values. It should also check that a first click on a light that starts enabled leaves the intensity unchanged, and that a second on/off cycle gives the same result as the first.

@@ -80,8 +80,9 @@
 	private Color Perm;
 
 	void Start () {
-		// Cache the tunnel materials' colours so the head light's simple-graphics path can put
-		// them back after swapping shaders.
+		// Cache the tunnel materials' colours, shaders and wall textures. The head light's
+		// simple-graphics path puts the colours back after swapping shaders, and switching the
+		// light off puts the original shaders and textures back.
 		tunnelStrColors [0] = tunnelStr.transform.GetComponent<Renderer> ().materials [0].color;
 		tunnelStrColors [1] = tunnelStr.transform.GetComponent<Renderer> ().materials [1].color;
 		tunnelStrColors [2] = tunnelStr.transform.GetComponent<Renderer> ().materials [2].color;
@@ -98,6 +99,25 @@
 		tunnelTurnColors [3] = tunnelTurn.transform.GetComponent<Renderer> ().materials [4].color;
 		tunnelTurnColors [4] = tunnelTurn.transform.GetComponent<Renderer> ().materials [8].color;
 		tunnelTurnColors [5] = tunnelTurn.transform.GetComponent<Renderer> ().materials [9].color;
+
+		tunnelStrShaders [0] = tunnelStr.transform.GetComponent<Renderer> ().materials [0].shader;
+		tunnelStrShaders [1] = tunnelStr.transform.GetComponent<Renderer> ().materials [1].shader;
+		tunnelStrShaders [2] = tunnelStr.transform.GetComponent<Renderer> ().materials [2].shader;
+		tunnelStrShaders [3] = tunnelStr.transform.GetComponent<Renderer> ().materials [3].shader;
+		tunnelStrShaders [4] = tunnelStr.transform.GetComponent<Renderer> ().materials [4].shader;
+		tunnelStrShaders [5] = tunnelStr.transform.GetComponent<Renderer> ().materials [5].shader;
+		// Same slot mapping as the colours: slot 3 is material 4, slot 4 is material 8 and slot 5
+		// is material 9.
+		tunnelTurnShaders [0] = tunnelTurn.transform.GetComponent<Renderer> ().materials [0].shader;
+		tunnelTurnShaders [1] = tunnelTurn.transform.GetComponent<Renderer> ().materials [1].shader;
+		tunnelTurnShaders [2] = tunnelTurn.transform.GetComponent<Renderer> ().materials [2].shader;
+		tunnelTurnShaders [3] = tunnelTurn.transform.GetComponent<Renderer> ().materials [4].shader;
+		tunnelTurnShaders [4] = tunnelTurn.transform.GetComponent<Renderer> ().materials [8].shader;
+		tunnelTurnShaders [5] = tunnelTurn.transform.GetComponent<Renderer> ().materials [9].shader;
+		// Only these two materials get the wall texture, so only their textures are kept.
+		tunnelStrMainTex = tunnelStr.transform.GetComponent<Renderer> ().materials [0].GetTexture ("_MainTex");
+		tunnelTurnMainTex = tunnelTurn.transform.GetComponent<Renderer> ().materials [4].GetTexture ("_MainTex");
+
 		cameraButtonClicked = "cabCam";
 
 		// Read once here. Every per-train branch below compares against this copy, while
@@ -159,8 +179,8 @@
 
 	/// <summary>
 	/// Toggles the head light and its "Plane (5)" object together. With simpleGraphics set to 1,
-	/// the tunnel lightmaps go with it. Turning the light off only clears the lightmaps and leaves
-	/// the shaders swapped.
+	/// the tunnel lightmaps go with it. Turning the light off clears the lightmaps and puts back the
+	/// shaders, wall textures and head light intensity that switching it on replaced.
 	/// </summary>
 	private void headLightFunction(){
 		if (currentTrain == "81-717") {
@@ -199,6 +219,9 @@
 			headLight.enabled = false;
 			headLightTextureObj.SetActive (false);
 			headLightButtonIndicator.color = new Color32 (139, 139, 139, 255);
+			// Hand back the intensity the simple-graphics switch-on replaced, whatever the
+			// setting is now.
+			if (headLightIntensitySaved == true) { headLight.intensity = headLightIntensity; headLightIntensitySaved = false; }
 			// GetInt would return 0 for a missing key anyway. Either way, only an explicit 1 takes
 			// this path.
 			if (PlayerPrefs.HasKey ("simpleGraphics") && PlayerPrefs.GetInt ("simpleGraphics") == 1) {
@@ -214,14 +237,31 @@
 				tunnelTurn.transform.GetComponent<Renderer> ().materials [4].SetTexture ("_LightMap", null);
 				tunnelTurn.transform.GetComponent<Renderer> ().materials [8].SetTexture ("_LightMap", null);
 				tunnelTurn.transform.GetComponent<Renderer> ().materials [9].SetTexture ("_LightMap", null);
+				// Undo the shader and wall texture swap of the switch-on path with the originals
+				// cached in Start. The turn indices use the same slot mapping as Start.
+				tunnelStr.transform.GetComponent<Renderer> ().materials [0].shader = tunnelStrShaders[0];
+				tunnelStr.transform.GetComponent<Renderer> ().materials [1].shader = tunnelStrShaders[1];
+				tunnelStr.transform.GetComponent<Renderer> ().materials [2].shader = tunnelStrShaders[2];
+				tunnelStr.transform.GetComponent<Renderer> ().materials [3].shader = tunnelStrShaders[3];
+				tunnelStr.transform.GetComponent<Renderer> ().materials [4].shader = tunnelStrShaders[4];
+				tunnelStr.transform.GetComponent<Renderer> ().materials [5].shader = tunnelStrShaders[5];
+				tunnelTurn.transform.GetComponent<Renderer> ().materials [0].shader = tunnelTurnShaders[0];
+				tunnelTurn.transform.GetComponent<Renderer> ().materials [1].shader = tunnelTurnShaders[1];
+				tunnelTurn.transform.GetComponent<Renderer> ().materials [2].shader = tunnelTurnShaders[2];
+				tunnelTurn.transform.GetComponent<Renderer> ().materials [4].shader = tunnelTurnShaders[3];
+				tunnelTurn.transform.GetComponent<Renderer> ().materials [8].shader = tunnelTurnShaders[4];
+				tunnelTurn.transform.GetComponent<Renderer> ().materials [9].shader = tunnelTurnShaders[5];
+				tunnelStr.transform.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", tunnelStrMainTex);
+				tunnelTurn.transform.GetComponent<Renderer> ().materials [4].SetTexture ("_MainTex", tunnelTurnMainTex);
 			}
 		} else {
 			headLight.enabled = true;
 			headLightTextureObj.SetActive (true);
 			headLightButtonIndicator.color = new Color32 (0, 255, 33, 255);
 			if (PlayerPrefs.HasKey ("simpleGraphics") && PlayerPrefs.GetInt ("simpleGraphics") == 1) {
-				// Intensity is only set on this path and never reset, so after the first
-				// simple-graphics switch-on the light stays at 0.4.
+				// Keep the intensity the light had before dropping it to 0.4, so switching the
+				// light off can hand it back.
+				if (headLightIntensitySaved == false) { headLightIntensity = headLight.intensity; headLightIntensitySaved = true; }
 				headLight.intensity = 0.4f;
 				tunnelStr.transform.GetComponent<Renderer> ().materials [0].shader = Shader.Find("Legacy Shaders/Lightmapped/Diffuse");
 				tunnelStr.transform.GetComponent<Renderer> ().materials [1].shader = Shader.Find("Legacy Shaders/Lightmapped/Diffuse");
@@ -563,6 +603,21 @@
 	/// </summary>
 	private Color[] tunnelStrColors = new Color[6];
 	private Color[] tunnelTurnColors = new Color[6];
+	/// <summary>
+	/// Original shaders in the same six slots and mapping as the colours, and the original _MainTex
+	/// of tunnelStr material 0 and tunnelTurn material 4. Filled in Start and put back when the
+	/// head light goes off.
+	/// </summary>
+	private Shader[] tunnelStrShaders = new Shader[6];
+	private Shader[] tunnelTurnShaders = new Shader[6];
+	private Texture tunnelStrMainTex;
+	private Texture tunnelTurnMainTex;
+	/// <summary>
+	/// Head light intensity from before the simple-graphics switch-on set it to 0.4. It is only
+	/// valid while headLightIntensitySaved is true.
+	/// </summary>
+	private float headLightIntensity;
+	private bool headLightIntensitySaved;
 	public GameObject tunnelStr;
 	public GameObject tunnelTurn;
 }
